The update test in the subscription tests can fail although the server delivers every change. It reads one received value per submit, so a single extra or late push leaves it one value behind for all remaining attempts. It also checks for the unknown-path error the moment the value arrives, without allowing the error any time of its own. We want a failure to mean that the current value or the error really did not arrive in time. Matching must stay strict: older values must not count. Please also cover a subscriber whose pushes pile up unread.

The update test subscribes to an unknown path and then to dev/battery, and loops up to 40 times. Each pass raises the value by one, submits it, and makes a single TryTake with a 100 ms limit. The pass succeeds only if that one value equals the one just submitted. The intent is sound, because a value left from an earlier submit should not count, but the loop treats a stale value as the end of the pass instead of as something to step over.

The cause is that every pass adds one value to the queue and removes at most one. Once the queue holds one value more than the loop expects, nothing reduces that surplus. The next TryTake returns the older value at once, the comparison fails, another value is submitted, and the same thing happens again. The 100 ms wait does not help, since there is always something stale ready to be taken.

Suppose the starting value 42 is pushed when the subscription is accepted, which is something a subscription server may well do. Under the present lines the first pass submits 1 and takes 42, the second submits 2 and takes 1, and so on until the fortieth submits 40 and takes 39. The flag stays false and the assertion fails, although every value has been delivered. With the new wait, the first pass takes 42, sees that it is not 1, keeps reading within the same 100 ms, takes 1 and succeeds.

The same trap opens without any initial push. If the push of 1 is held up for 150 ms once, the first pass times out and the second submits 2, then takes the late 1. If 2 arrives right behind it, it sits in the queue and the third pass takes it while looking for 3. One slow moment is enough to spoil the rest of the run. Under the new lines the second pass skips 1 and goes on to find 2.

The remedy is to keep taking values within one pass until the expected one appears or the time for that pass is used up. I measure the time with a Stopwatch and give each TryTake only what remains, so a stream of stale values cannot restart the 100 ms over and over. When the remaining time reaches zero, TryTake still returns whatever is already queued, so a backlog is read through to its end before the pass gives up.

I consider accepting any value submitted so far, which would also cure the lag. That would loosen the check, though: a push of an old value would pass for the current one. Emptying the queue before each submit is another option, but a late push can still land between the emptying and the take, so it only narrows the window. Reading past stale values keeps the strict comparison and has no such gap.

The limits stay where they are, at 40 attempts and 100 ms each, now as named constants because more than one test relies on them. The retry is still needed, since the loop exists partly to cover a subscription that has not yet reached the server. If delivery steadily takes longer than 100 ms, the test still fails, as it does today. I leave that alone, because the fault here is the lag that a delay leaves behind and not the length of the allowance.

The error check has a timing weakness of its own. The present line looks into clientErrors immediately after the battery value arrives. The failing path is subscribed first, so its error probably tends to come first as well, but these lines do nothing to guarantee it. Receiving a value for one path is not proof that the report about another has already been queued.

So the error check polls for the message for up to five seconds and then runs the same Assert.Contains on the queue. If the message is already there, the poll returns at once and costs nothing. If it never comes, the assertion still fails and shows what was collected, which is more useful than a bare false from the poll. The expected text is unchanged.

The submit loop and the wait become shared helpers, because the pile-up case needs exactly the same logic. The submit helper takes the first value to use, so a later call can work in a range that earlier submits have not touched. In the update test the range is still 1 to 40, which keeps it clear of the initial 42. A match therefore always refers to the submit of the current pass.

The new case pins down the catching up. It first confirms that the subscription is live, then submits 101 to 105 without reading any of them, and then waits for a value from 201 upwards. If each submit yields one push in order, the old way of reading would meet 101 while looking for 201, 102 while looking for 202, and would remain five behind to the end. The new wait passes over all five. The case does not require that each intermediate value arrives, because a server that merges quick changes would be just as correct from the subscriber's point of view.

Two comments need attention. The one on the battery field speaks of the first test's submissions never reaching the second, which no longer fits once a third test also submits, so it should speak of any test and any other. The opening description should say that pushes and errors are waited for up to a deadline and that stale values are skipped, since that is now the rule for anyone adding a case here. Stopwatch needs the System.Diagnostics import; the rest builds on collections and assertions the tests already use.

@@ -3,9 +3,11 @@
  * subscription handler with one that holds a battery value and a pose array for device 7. It then
  * starts a server on a free loopback port as the only sink and connects a low-latency client. All
  * three are torn down after the test. Client error messages are collected so tests can check which
- * subscriptions failed.
+ * subscriptions failed. Pushes and errors arrive in their own time, so tests wait for them up to a
+ * deadline and skip values left from earlier submits.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using CalnoNor;
 using CalnoNor.EndpointNetworking;
@@ -19,11 +21,15 @@
     public class SubscriptionTests
     {
         /// <summary>
-        /// An instance field, so each test starts from 42 and the first test's submissions never
-        /// reach the second.
+        /// An instance field, so each test starts from 42 and one test's submissions never reach
+        /// another.
         /// </summary>
         private readonly Subscribable<int> battery = new Subscribable<int>(42);
         private readonly ConcurrentQueue<string> clientErrors = new ConcurrentQueue<string>();
+
+        private const int SubmitAttempts = 40;
+        private const int PushWaitMs = 100;
+        private const int ErrorWaitMs = 5000;
 
         // Registers "dev/battery" and "dev/pose" the way GameEnvironmentDevice does, starts the
         // server as Program.cs does and connects the library's client to it.
@@ -56,6 +62,44 @@
             }
         }
 
+        // Submits rising battery values until the push of the current one comes back. The first
+        // submits may be lost because the subscription has not reached the server yet.
+        private bool SubmitUntilReceived(BlockingCollection<int> received, int firstValue)
+        {
+            for (int i = 0; i < SubmitAttempts; i++)
+            {
+                battery.Value = firstValue + i;
+                battery.SubmitChanges();
+                if (WaitForValue(received, firstValue + i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Reads past values left from earlier submits; taking only one value per submit would
+        // never catch up with a late or extra push.
+        private static bool WaitForValue(BlockingCollection<int> received, int expected)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (received.TryTake(out int v, Math.Max(0, PushWaitMs - (int)elapsed.ElapsedMilliseconds)))
+            {
+                if (v == expected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The error may arrive later than a push for another path, so it gets its own wait.
+        private void AssertClientError(string message)
+        {
+            SpinWait.SpinUntil(() => clientErrors.Contains(message), ErrorWaitMs);
+            Assert.Contains(message, clientErrors);
+        }
+
         [Fact]
         public void UpdatesReachSubscribersAndAnUnknownPathDoesNotStallTheOthers()
         {
@@ -67,19 +111,28 @@
                 client.Subscribe<int>("nodevice/battery", _ => { });
                 client.Subscribe<int>("dev/battery", received.Add);
 
-                // Submit until the subscription has reached the server and the push comes back
-                int value = 0;
-                bool got = false;
-                // Up to 40 submits with a 100 ms wait each; a value left from an earlier submit
-                // does not match, so only the push of the current value counts.
-                for (int i = 0; i < 40 && !got; i++)
+                Assert.True(SubmitUntilReceived(received, 1));
+                AssertClientError("Failed to subscribe to nodevice/battery");
+            });
+        }
+
+        [Fact]
+        public void ASubscriberCatchesUpAfterPushesPileUpUnread()
+        {
+            Run(client =>
+            {
+                var received = new BlockingCollection<int>();
+                client.Subscribe<int>("dev/battery", received.Add);
+                Assert.True(SubmitUntilReceived(received, 1));
+
+                // Nothing is read between these submits, so their pushes queue up ahead of the
+                // value waited for next.
+                for (int value = 101; value <= 105; value++)
                 {
-                    battery.Value = ++value;
+                    battery.Value = value;
                     battery.SubmitChanges();
-                    got = received.TryTake(out int v, 100) && v == value;
                 }
-                Assert.True(got);
-                Assert.Contains("Failed to subscribe to nodevice/battery", clientErrors);
+                Assert.True(SubmitUntilReceived(received, 201));
             });
         }
 
